Re-importing an existing supplier with a row that leaves some text columns blank wipes the stored business name, supplier name, trade name or nationality. Callers that load partial rows need a way to ask that blank text leaves the stored values alone. It must be opt-in: imports that do not ask for it keep overwriting as today, and the company and branch references always follow the row.

The supplier's fields are assigned straight from the row, with no look at what is already stored. For a full row that is right, because the row is the truth. For a partial one, say a sheet meant only to correct nationalities, every text column left blank still lands on the record. The business name is hit twice, since SupplierName is then copied from it. Nothing in the service lets a caller say that a blank means "no news" instead of "clear this".

Both readings of a blank are legitimate, so I don't want to switch the meaning for everyone. Someone may rely on blank cells to clear a trade name. A public boolean property on the service, false unless set, keeps the present result for whoever ignores it. The class is an ITransientDependency, so a value set on one instance does not leak into another import. An extra parameter on Upsert would not work as well, because that method is an override and its signature belongs to the base class. The service's type is also handed out by the supplier repository services, so the type and its parameterless constructor stay as they are.

The decision itself fits in one small helper that takes the imported text and the stored text and returns one of them. Take a stored supplier with BusinessName "Norte SAS", SupplierName "Norte" and Nationality "Colombia", and a row whose business name is blank and whose nationality is "Peru". Today BusinessName becomes blank, SupplierName follows it, and Nationality becomes "Peru". With the option on, the names stay "Norte SAS" and "Norte", and only Nationality changes. With it off, the outcome is the same as today. If the row instead carries " Norte Dos SAS ", both names become the trimmed text in either mode.

SupplierName needs care. If it kept copying supplier.BusinessName, a blank cell would turn "Norte" into "Norte SAS", which is a change the row never asked for. So it is judged against its own stored value, using the same imported business name. I test the imported text with IsNullOrWhiteSpace, so it does not matter whether Trimmed hands back null or an empty string for a blank. On a newly created supplier there is nothing stored yet, so a blank simply leaves the property as the new record has it, probably null.

I leave EmpresaId and SucursalId out: they are references produced by ToInt, and what a blank means there is a separate question. The modification stamp on an existing supplier is still set even when every text value is kept, because the row was still processed. Tests should pin down a blank row with the option off and on, a SupplierName that differs from BusinessName surviving a blank, a filled cell replacing the stored value with the option on, and the two references following the row in both modes.

@@ -18,8 +18,23 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     public partial class SupplierDataServices : DataServices, ITransientDependency
     {        
+        /// <summary>
+        /// When set, a blank text of the row leaves the stored text of the supplier as it is. Off by default, so a
+        /// blank text replaces the stored one. The company and branch references follow the row either way.
+        /// </summary>
+        public bool KeepStoredTextWhenBlank { get; set; }
+
         public SupplierDataServices()
         {
+        }
+
+        /// <summary>
+        /// The text to store: the imported one, or the stored one when the import is blank and blanks are to be
+        /// ignored.
+        /// </summary>
+        private string TextToStore(string imported, string stored)
+        {
+            return KeepStoredTextWhenBlank && string.IsNullOrWhiteSpace(imported) ? stored : imported;
         }
 
         /// <summary>
@@ -58,15 +73,17 @@
                     supplier.LastModificationTime = Abp.Timing.Clock.Now;
                 }
 
-                // These assignments have no fallback, so each value the row yields replaces the
-                // stored one.
+                // The references have no fallback, so each value the row yields replaces the
+                // stored one. The texts do the same unless KeepStoredTextWhenBlank is set.
                 supplier.EmpresaId = empresaId;
                 supplier.SucursalId = PeopleImport.ToInt(row.CommonsSucursalId);
-                supplier.BusinessName = PeopleImport.Trimmed(row.BusinessName);
-                // SupplierName copies the trimmed business name on every import.
-                supplier.SupplierName = supplier.BusinessName;
-                supplier.BusinessCommercialTradeName = PeopleImport.Trimmed(row.BusinessCommercialTradeName);
-                supplier.Nationality = PeopleImport.Trimmed(row.Nationality);
+                var businessName = PeopleImport.Trimmed(row.BusinessName);
+                supplier.BusinessName = TextToStore(businessName, supplier.BusinessName);
+                // SupplierName takes the imported business name too, but falls back to its own
+                // stored value, which may differ from the stored business name.
+                supplier.SupplierName = TextToStore(businessName, supplier.SupplierName);
+                supplier.BusinessCommercialTradeName = TextToStore(PeopleImport.Trimmed(row.BusinessCommercialTradeName), supplier.BusinessCommercialTradeName);
+                supplier.Nationality = TextToStore(PeopleImport.Trimmed(row.Nationality), supplier.Nationality);
                 api.DbContext.SaveChanges();
                 // Stamped after the save, so the recorded time follows the stored changes.
                 api.SetPersonSystemLastModificationTime(person.Id, Abp.Timing.Clock.Now);
